The view model for a single input does not do what its members promise. Loading a fresh record into it leaves the old values in place, it always reports that it has no pending changes, and cancelling does nothing. Anything working with one input rather than the whole list therefore gets wrong answers. An input should take on the values it is given, report a difference only while its values differ from those it started with or last loaded, and return to those values on cancel. How the whole list is compared and sent must stay the same.

The trouble sits in IPR_InputEDVM, the view model for one input. It inherits from LoadToIPRAbstract, so it carries the same contract as the options view model around it: Load, ToIPR, CancelToCurrent and IsNotEqual. ToIPR does its work. The other three do not, and each fails without any sign that it failed.

Load receives a parameter called ipr but reads every value from _ipr, the record the view model already wraps. Number, IsOnLogging, IsOffLogging and Name are each assigned from the field behind the property, so the incoming record is never consulted. CancelToCurrent has an empty body, and the IsNotEqual getter returns false unconditionally.

The common cause behind the last two is that the item has no memory. It wraps one record, and a user's change goes into that same record, so once a flag or name is changed the earlier value is gone from the item's point of view. It cannot say whether it differs from anything, and it has nothing to go back to. Correcting Load alone would leave both of those answers wrong.

Take an input with Number 3, IsOnLogging true, IsOffLogging false and Name "Door", and let the user rename it to "Gate". Under the present code IsNotEqual is false although the name has changed, and CancelToCurrent leaves "Gate" in place. With a remembered copy, IsNotEqual becomes true after the rename, CancelToCurrent brings back "Door", and IsNotEqual is false again.

Now load a different record into that item: Number 3, IsOnLogging false, IsOffLogging true, Name "Hall". Today the item still shows true, false and "Gate", because Load copies the wrapped record onto itself. Afterwards it shows false, true and "Hall". IsNotEqual is false, and a later cancel returns to "Hall" rather than to "Door", since the last load is the state to come back to.

So I give the item its own baseline, _loadedInput, filled in the constructor and again in every Load. It has to be a separate record. Keeping a reference to the wrapped record would make the comparison look at one object from two sides, and it would always find them equal. CopyInput therefore builds a new IPR_InputED from the four fields, and the values in it do not move when the user changes the item.

The constructor copies from _ipr rather than from its argument, because _ipr is what the item's own Load and comparison work with. LoadToIPRAbstract probably stores the argument there as is, in which case the two are the same object. If it does anything else on the way, the baseline still matches what the item actually holds at the start.

Order matters in Load. The baseline is copied first and the values are applied second, from that copy. This keeps the case where a caller passes the very record the item wraps safe: the copy is complete before anything is written. It also means that any notification raised by the last assignment already sees the new baseline. I expect the property setters to raise change notifications, which still has to be checked, and a listener might then see a brief intermediate difference that settles with Name.

Load and CancelToCurrent share SetValues, because both put a known set of four values into the item through its properties. Writing straight into _ipr, or swapping _ipr for the copy, would be shorter, but would probably bypass the notifications that a bound screen relies on. Number goes through the same path, so a load that brings another number is applied in full.

An alternative is to let the item ask the surrounding view model for its counterpart in Inputs. The header comment says that pending edits are found by comparing two lists position by position, so the item would need its index and a reference to its parent, and both would go stale when the list is rebuilt. A local baseline needs neither, and it also works for an item created outside any list.

The comparison itself already exists in IsInputsEquals on the options view model. Writing a second one in the item would invite the two to drift apart, with the item calling itself unchanged while the list disagrees. I move the rule into a static IsSameInput on the item and let IsInputsEquals hand over to it. IsInputsEquals keeps its name, signature and results: two nulls are equal, one null is not, and otherwise all four fields must match. Name is still compared exactly, so null and an empty string remain different.

ToIPR keeps returning a fresh record with all four fields whatever onlyChanges says, and it now uses CopyInput too, so there is one list of fields to maintain for building a record. The device options view model works with the options object as a whole, calling its Load, ToIPR, CancelToCurrent and IsNotEqual, and none of those calls needs to change. One limit remains: loading a record directly into an item moves that item's baseline but not the list's, so the list may rightly still report a pending change.

IsNotEqual treats a missing baseline as unedited. Once the constructor has finished the baseline is always there, so this only matters if the base constructor asks before then, and in that case the answer stays false as it is today. Load with a null record now fails, where the present code ignores the argument altogether. I accept that, since there is nothing sensible to load from null.

Tests should pin down the round trip on a single item: fresh items report no difference, changing each of the two flags and the name in turn reports one, and setting the old value back by hand clears it. Cancel should restore all the values, and cancel after a second Load should return to the second record. One test should pass the wrapped record itself to Load after a change and expect the changed values to become the baseline. A last one should confirm that IsInputsEquals gives the same answers for nulls and for a difference in each field.

@@ -3,6 +3,8 @@
  * and a name. The parent keeps the loaded Inputs list as a baseline and a parallel NewInputs list
  * of view models built over CloneObj results. Pending edits are found by comparing the two lists
  * position by position, and ToIPR sends the NewInputs values.
+ * Each IPR_InputEDVM also keeps a copy of the values it was built from or last loaded with, so a
+ * single input can report its own pending edits and cancel them without the parent's lists.
  */
 using PrideTo.IPRecord.IPRThrift.IPRecordTypes;
 using System;
@@ -15,9 +17,52 @@
 {
 	public class IPR_InputEDVM : LoadToIPRAbstract<IPR_InputED>
 	{
+		/// <summary>
+		/// Values the item was built from or last loaded with. Always a separate record, because
+		/// edits are written straight into _ipr.
+		/// </summary>
+		protected IPR_InputED _loadedInput;
+
 		public IPR_InputEDVM(IPR_InputED ipr)
 			: base(ipr)
 		{
+			_loadedInput = CopyInput(_ipr);
+		}
+
+		/// <summary>
+		/// Two nulls are the same input, one null is not; otherwise all four fields must match.
+		/// </summary>
+		public static bool IsSameInput(IPR_InputED b1, IPR_InputED b2)
+		{
+			if (b1 == null && b2 == null)
+			{ return true; }
+			if (b1 == null || b2 == null)
+			{ return false; }
+
+			return b1.Number == b2.Number &&
+				   b1.IsOnLogging == b2.IsOnLogging &&
+				   b1.IsOffLogging == b2.IsOffLogging &&
+				   b1.Name == b2.Name;
+		}
+
+		protected static IPR_InputED CopyInput(IPR_InputED source)
+		{
+			return new IPR_InputED
+			{
+				Number = source.Number,
+				IsOnLogging = source.IsOnLogging,
+				IsOffLogging = source.IsOffLogging,
+				Name = source.Name
+			};
+		}
+
+		// Goes through the properties, not _ipr, so that listeners are notified.
+		protected void SetValues(IPR_InputED source)
+		{
+			Number = source.Number;
+			IsOnLogging = source.IsOnLogging;
+			IsOffLogging = source.IsOffLogging;
+			Name = source.Name;
 		}
 
 		//int Number
@@ -76,32 +121,31 @@
 		}
         public override void Load(IPR_InputED ipr)
         {
-			Number = _ipr.Number;
-			IsOnLogging = _ipr.IsOnLogging;
-			IsOffLogging = _ipr.IsOffLogging;
-			Name = _ipr.Name;
+			// The baseline is copied first: ipr may be the wrapped record itself, and the setters
+			// should already compare against the new values.
+			_loadedInput = CopyInput(ipr);
+			SetValues(_loadedInput);
 		}
 
         public override IPR_InputED ToIPR(bool onlyChanges)
         {
 			// All four fields are copied whatever onlyChanges says, because the parent compares
 			// and sends whole input records.
-			var ipr = new IPR_InputED
-			{
-				Number = this.Number,
-				IsOnLogging = this.IsOnLogging,
-				IsOffLogging = this.IsOffLogging,
-				Name = this.Name
-			};
-
-			return ipr;
+			return CopyInput(_ipr);
         }
 
-        public override void CancelToCurrent() { }
+        public override void CancelToCurrent()
+        {
+			SetValues(_loadedInput);
+        }
 
         public override bool IsNotEqual
         {
-			get { return false; }
+			get
+			{
+				// No baseline yet (base constructor still running) counts as unedited.
+				return _loadedInput != null && !IsSameInput(_loadedInput, _ipr);
+			}
         }
     }
 
@@ -185,19 +229,8 @@
 
 		public bool IsInputsEquals(IPR_InputED b1, IPR_InputED b2)
 		{
-			if (b2 == null && b1 == null)
-			{ return true; }
-			else if (b1 == null || b2 == null)
-			{ return false; }
-			else if (b1.Number == b2.Number &
-					 b1.IsOnLogging == b2.IsOnLogging &
-					 b1.IsOffLogging == b2.IsOffLogging &
-					 b1.Name == b2.Name)
-			{
-				return true;
-			}
-
-			return false;
+			// Same rule as the items use for their own IsNotEqual.
+			return IPR_InputEDVM.IsSameInput(b1, b2);
 		}
 
 		protected bool IsEditedInputs()
